Calling SetParam on the mission tab row a second time stacks a fresh set of tab buttons on top of the old ones. The reset argument is documented as deciding whether the tabs are reset, yet it is ignored. Make it count. With reset requested, the previous row should go away, even when the mission list is null. Without it, tabs whose type is still in the data should keep their button, new types should gain one, and vanished types should lose theirs. Either way the row should follow the order of the new data.

SetParam takes three arguments, and the third, _resetTabButton, is described as saying whether the tabs are reset. Nothing in the method uses it in deciding what to build. The loop calls AddTabButton for every mission entry, and AddTabButton always starts by instantiating tabButtonPrefab under tabRoot. That is right for the first fill and wrong for every later one, because whatever the previous call created is still there.

Take a row filled with entries of types A and B, followed by a second SetParam with the same two entries. Today that makes two more objects, so four buttons sit under tabRoot. Since position and name come from the index, as the comment about width 200 and tab_002 says, the new pair lands exactly on the old pair. The result is the same whether the flag is true or false.

The menu that owns this component passes true, so the intent on that side is plainly a clean row. For true the tool already exists: DeleteTabButtonList hides the completion cell, destroys the buttons and returns without doing anything when the list is null or empty. Calling it from SetParam when the flag is set therefore costs nothing on the first fill after Initialize. Its summary says it is called from OnDestroy only, so that sentence has to mention the new caller.

I put that call ahead of the null check on missionQuestDataList. If a caller asks for a reset and hands over null, the old tabs belong to data that is no longer held, and leaving them up would contradict the request. The visible difference is that a null list with reset true now clears the row and hides the completion cell, where before the old buttons stayed. A null list with reset false leaves the buttons alone, as it does now.

False needs a meaning of its own. Simply keeping the old buttons and skipping the loop would be the shortest reading, but then a type that newly appears in the data would have no tab, and one that disappears would keep a tab with nothing behind it. Matching by tab type avoids both. SetParam sets the previous list aside, starts an empty one, and lets each entry claim a leftover button of its type before a new one is instantiated. Whatever nobody claims is destroyed at the end, before ChangeTab runs, so ChangeTab only deals with the current row.

I prefer to do the claiming inside AddTabButton rather than write a second path for reused buttons. The method only needs a tabButton and its tabButtonObject, and where they come from does not matter to the code after that. A reused button thus goes through the same placement as a fresh one, which is what moves it when the order of the entries changes. The cost is that its Initialize runs again on an existing button. That is probably a plain assignment of data, parent and selected state, but it should be checked that it does not register a handler twice.

With a width of 200, suppose the row holds A at x 0 and B at x 200, and SetParam comes with entries B and C and reset false. Today two more objects appear at 0 and 200 on top of the old ones. With the new behaviour B keeps its object and moves to x 0 as tab_000, C is instantiated at 200 as tab_001, and A is destroyed. With reset true, A and B are both destroyed and B and C are built from the prefab.

Several entries may share one tab type, so a lookup that only reads the old list would hand the same button to both. TakeTabButton therefore takes the match out of the leftover list as it returns it, and a second entry of that type gets the next match or a new instance. It also skips entries that Unity already treats as null, and the final cleanup does the same before touching gameObject.

Destroy takes effect at the end of the frame, so after a reset the old and new objects briefly coexist under tabRoot with the same names. Nothing here looks buttons up by name, and the old ones have left tabButtonList, so I accept that rather than reach for an immediate destroy. An empty, non-null list with an explicit tab type ends up with no buttons under either flag value, since no entry claims anything.

A test should call SetParam twice with A and B and expect two buttons after a frame for both flag values, with the same instances surviving only for false. It should also cover B and C after A and B with false, checking the instance, name and position of B, the case of two entries of one type, and a null list with reset true, which must leave no buttons. The first fill after Initialize should look the same for both values.

@@ -1,7 +1,8 @@
 /*
  * Builds one tab button per mission data entry, laid out in a horizontal row under tabRoot, and
  * keeps one of them selected. Initialize must run first, because it creates the button list and
- * initializes the cell list. SetParam adds the buttons and calls ChangeTab. A press on a button
+ * initializes the cell list. SetParam builds the row and calls ChangeTab; its reset flag decides
+ * whether the previous buttons are all destroyed or reused by tab type. A press on a button
  * comes back as OnPressTabButton, which also calls ChangeTab. ChangeTab restyles every button and
  * rebuilds the quest cell list for the matching data. It then reports the tab to the parent
  * through an OnChangeTab message.
@@ -60,8 +61,8 @@
 	}
 
 	/// <summary>
-	/// Called from OnDestroy; hides the completion cell, destroys each button object (null entries
-	/// are skipped) and empties the list.
+	/// Called from OnDestroy, and from SetParam when a reset is requested; hides the completion
+	/// cell, destroys each button object (null entries are skipped) and empties the list.
 	/// </summary>
 	public void DeleteTabButtonList(){
 		if(tabButtonList != null && tabButtonList.Count > 0){
@@ -87,11 +88,16 @@
 	/// </summary>
 	/// <param name="prefDataList">ミッション一覧.</param>
 	/// <param name="_tabType">最初に表示するタブの種類.</param>
-	/// <param name="_resetTabButton">タブのリセットを行うかどうか.</param>
+	/// <param name="_resetTabButton">trueなら前回のタブを全て削除、falseなら同じ種類のタブを使い回す.</param>
 	public void SetParam(List<MissionQuestData> _missionQuestDataList, MissionQuestData.TabType _tabType, bool _resetTabButton) {
 		
 		missionQuestDataList 	= _missionQuestDataList;
 		currentTabType 			= _tabType;
+		
+		//!< リセット指定の時は前回のタブを全て削除
+		if( _resetTabButton ){
+			DeleteTabButtonList();
+		}
 		
 		if( missionQuestDataList != null ){
 			//!< 選択されたタブが不正な物だったら一番最初の情報に変更
@@ -102,10 +108,22 @@
 			}
 			
 			
+			//!< 前回のタブを退避して、使い回せる物は使い回す
+			// AddTabButton refills tabButtonList; after a reset there is nothing left to reuse.
+			List<MissionQuestTabButton> remainButtonList	= tabButtonList;
+			tabButtonList		= new List<MissionQuestTabButton>();
+			
 			int index 			= 0;
 			foreach(MissionQuestData missionData in missionQuestDataList) {
 				//!< ボタンの追加
-				AddTabButton(missionData, index++, missionData.GetTabType == _tabType);
+				AddTabButton(missionData, index++, missionData.GetTabType == _tabType, remainButtonList);
+			}
+			
+			//!< 使い回されなかったタブの削除
+			foreach(MissionQuestTabButton remainButton in remainButtonList) {
+				if( remainButton != null ){
+					Destroy( remainButton.gameObject );
+				}
 			}
 			ChangeTab(currentTabType, true);
 		}
@@ -117,10 +135,17 @@
 	/// <param name="_missionQuestData">Mission quest data.</param>
 	/// <param name="_index">Index.</param>
 	/// <param name="_isSelected">If set to <c>true</c> is selected.</param>
-	private void AddTabButton(MissionQuestData _missionQuestData, int _index, bool _isSelected){
-		//!< タブの追加処理
-		GameObject tabButtonObject 								= NGUITools.AddChild (tabRoot, tabButtonPrefab);
-		MissionQuestTabButton tabButton 							= tabButtonObject.GetComponent<MissionQuestTabButton> ();
+	/// <param name="_remainButtonList">使い回せる前回のタブ一覧.</param>
+	private void AddTabButton(MissionQuestData _missionQuestData, int _index, bool _isSelected, List<MissionQuestTabButton> _remainButtonList){
+		//!< 同じ種類のタブが残っていれば使い回し、無ければ追加する
+		MissionQuestTabButton tabButton 							= TakeTabButton( _remainButtonList, _missionQuestData.GetTabType );
+		GameObject tabButtonObject;
+		if( tabButton != null ){
+			tabButtonObject										= tabButton.gameObject;
+		}else{
+			tabButtonObject										= NGUITools.AddChild (tabRoot, tabButtonPrefab);
+			tabButton											= tabButtonObject.GetComponent<MissionQuestTabButton> ();
+		}
 		
 		if( tabButton != null ){
 			// With tabSizeX 200, index 2 gives x 400 and the name tab_002.
@@ -138,6 +163,24 @@
 			//!< 生成に失敗していたらオブジェクト自体も削除する
 			Destroy( tabButtonObject );
 		}
+	}
+	
+	/// <summary>
+	/// 前回のタブ一覧から同じ種類のタブを取り出す. 無ければnullを返す.
+	/// </summary>
+	/// <param name="_remainButtonList">使い回せる前回のタブ一覧.</param>
+	/// <param name="_tabType">Tab type.</param>
+	private MissionQuestTabButton TakeTabButton(List<MissionQuestTabButton> _remainButtonList, MissionQuestData.TabType _tabType){
+		for(int i = 0;i < _remainButtonList.Count;i++){
+			MissionQuestTabButton button	= _remainButtonList[i];
+			
+			if(button != null && button.tabType == _tabType){
+				// Taken out of the list so that a second entry of the same type gets another button.
+				_remainButtonList.RemoveAt(i);
+				return button;
+			}
+		}
+		return null;
 	}
 	
 	/// <summary>
